Ending a pause from the minigame interrupt prompt leaves wrong state behind when a callback itself calls Clear or Init. Confirming can also fire the cancel callback and turn Escape handling back on after Clear. Clear leaves the cursor unlocked, Init cancels an old pause with the new caller's callback, and Cancel outside a pause applies cursor values that were never saved.

Each pause should end once, with its own callbacks, and give back the cursor it took. IsWaiting, IsActive and the cursor should be settled before onConfirm or onCancel runs, and IsWaiting already true when onPause runs. Confirm and Cancel outside a pause should still run their callbacks.

The trouble is one of ordering. A pause consists of several pieces of state: IsWaiting, IsActive, the saved cursor values and the visible panel. Every method that ends a pause updates those pieces in its own order, and most of them call out to the minigame while the pieces still disagree. As soon as a callback calls back into this class, it meets a half-closed pause, and whatever it does is then partly overwritten when control returns.

Confirm is the clearest case. It hides the panel, invokes _onConfirm, and only then sets IsWaiting to false and calls Enable(true). A confirm handler most plausibly quits the minigame, and quitting probably means calling Clear. At that moment IsWaiting is still true, so Clear invokes _onCancel as well. The minigame is told that the player confirmed and cancelled the same prompt.

It gets worse when Clear returns. Clear has set IsActive to false, but Confirm carries on and Enable(true) sets it back to true. The listener checks IsActive before it reacts to Escape, so as long as it keeps running, the next Escape press after the minigame has been cleared opens the prompt again, with callbacks from a game that is over.

The cursor suffers from the same order. Suppose the minigame runs with a visible cursor and lock mode None, and the player presses Escape. The saved values are true and None. The player confirms, and the handler returns to normal play by hiding the cursor and setting it to Locked. Under the present lines Enable(true) then sees visible false against a saved true, and Locked against a saved None, and puts both back, so play resumes with a free cursor. If the saved values are restored before the handler runs, its hidden and Locked settings are the last word.

Clear has the opposite gap. When it ends an open pause it invokes _onCancel and resets the two flags, but it never calls Enable(true). With a cursor that was hidden and Locked before Escape, the pause makes it visible with mode None, and Clear leaves it that way. Every other way of ending a pause restores it, so I see this as an omission rather than a decision.

Init has a quieter version. It overwrites the three callback fields and afterwards checks IsWaiting, so a pause opened by the previous caller is cancelled through the new caller's onCancel. The new caller hears about a pause it never had, and the old one hears nothing. If the new call passes null, nobody is told at all. The comment there describes this accurately, but I cannot find a reason to want it. The old pause has to be closed before the fields change.

The listener has the mirror image on opening. It invokes _onPause and sets IsWaiting to true afterwards. If the pause handler calls Cancel, the panel is hidden, the cursor restored and IsActive set to true, and then IsWaiting becomes true regardless. The listener sits in its inner loop with no prompt on screen, so Escape does nothing until something else resets the flag.

My approach is to give a pause one opening step and one closing step, both complete before any callback runs. Enable(bool) is nearly that already, but it leaves IsWaiting to its callers, and its own comment warns that a false call must come before a true one. I replace it with BeginPause, which saves and frees the cursor and sets both flags, and EndPause, which does nothing and returns false unless a pause is open. The warning about call order is then enforced by the IsWaiting check instead of by a comment.

I considered only moving IsWaiting = false above the callbacks. That stops the stray cancel during Confirm, but Enable(true) would still run after the callback and revive IsActive. Copying the callback into a local and nulling the field would prevent a double call, but it does nothing for the cursor or the flags, and it would break the next pause, which relies on the same callbacks. Closing the state first addresses all of it with less machinery.

Confirm and Cancel need care outside a pause. Init shows the panel straight away, so the buttons may well be reachable before Escape has been pressed, and Cancel is public. I therefore keep running the callback in that situation instead of ignoring the call. What stops is the cursor restore: today a Cancel on a fresh instance compares a visible cursor with _wasCursorVisible, which is still false by default, and hides it. With EndPause returning early, the cursor and IsActive stay as they are. Whether Init ought to show the panel at all is a separate question, and I leave that line alone.

Clear needs a particular order. EndPause sets IsActive to true, so Clear has to turn it off afterwards, yet before the cancel callback. That way a handler that calls Init to start another round keeps the prompt active, where the present lines would switch it off again on return. Clear also stops recursing when the cancel handler calls Clear: by then IsWaiting is false, so the inner call only resets the flag and hides the panel.

Putting the example through the new lines: Escape makes IsWaiting true and IsActive false, then onPause runs. Confirm hides the panel, and EndPause restores the cursor and leaves IsWaiting false and IsActive true. onConfirm runs and calls Clear, where EndPause returns false, IsActive becomes false and no cancel is sent. Control returns to Confirm, which has nothing left to do. The result is one confirm call, zero cancel calls and an inactive prompt.

Callers can notice some of this. Inside onConfirm and onCancel, IsWaiting now reads false and the cursor is already back; inside onPause, IsWaiting reads true. A pause handler that calls Clear now gets its onCancel, because the pause really is open by then. Code that sets the cursor just before calling Clear during a pause will see it return to the saved values, so it should do so afterwards or in the cancel handler. I still have to check whether any minigame depends on the old timing, though I think that is unlikely.

Tests should pin down the number of callbacks and the final state together. Confirm with a handler that calls Clear should give one confirm, no cancel, and IsActive false. Clear during a pause should give one cancel and the saved cursor values. A second Init during a pause should call the first onCancel once and the second never. Cancel from within onPause should leave IsWaiting false and IsActive true, and Cancel without a pause should run the callback and leave a visible cursor visible.

@@ -15,6 +15,7 @@
 
 		/// <summary>
 		/// True from an Escape press until Confirm, Cancel, Clear or the next Init ends the wait.
+		/// It is already true when onPause runs and already false when onConfirm or onCancel runs.
 		/// </summary>
 		public bool IsWaiting
 		{
@@ -46,19 +47,21 @@
 			this._cancelButton.onClick.AddListener(this.Cancel);
 		}
 
+		/// <summary>
+		/// Starts listening for Escape with the given callbacks. A pause still open from an earlier
+		/// call is cancelled first, through the onCancel passed to that earlier call.
+		/// </summary>
 		public void Init(Action onPause = null, Action onConfirm = null, Action onCancel = null)
 		{
+			// Must come before the fields are overwritten, since the open pause belongs to the
+			// callbacks it was opened with.
+			if (this.EndPause())
+			{
+				this._onCancel?.Invoke();
+			}
 			this._onPause = onPause;
 			this._onConfirm = onConfirm;
 			this._onCancel = onCancel;
-			// A pause left open is cancelled with the callback just passed in, since the fields
-			// were overwritten above, and the cursor state saved at pause is restored.
-			if (this.IsWaiting)
-			{
-				this._onCancel?.Invoke();
-				this.IsWaiting = false;
-				this.Enable(true);
-			}
 			this._panel.SetActive(true);
 			this.IsActive = true;
 			// Stopping first keeps only one pause listener running across repeated Init calls.
@@ -66,55 +69,73 @@
 			base.StartCoroutine(this.ListenForPause());
 		}
 
+		/// <summary>
+		/// Hides the panel and turns off Escape handling. An open pause is cancelled and the cursor
+		/// state saved when it began is restored.
+		/// </summary>
 		public void Clear()
 		{
-			if (this.IsWaiting)
+			bool wasWaiting = this.EndPause();
+			// Set after EndPause, which turns Escape handling back on, and before the callback,
+			// so that a callback calling Init leaves the prompt active.
+			this.IsActive = false;
+			this._panel.SetActive(false);
+			if (wasWaiting)
 			{
 				this._onCancel?.Invoke();
 			}
-			this.IsWaiting = false;
-			this.IsActive = false;
-			this._panel.SetActive(false);
 		}
 
 		private void Confirm()
 		{
 			this._panel.SetActive(false);
+			// Closed before the callback, so that a callback calling Clear or Init finds no open
+			// pause to cancel and the state it leaves behind is not overwritten here.
+			this.EndPause();
 			this._onConfirm?.Invoke();
-			this.IsWaiting = false;
-			this.Enable(true);
 		}
 
 		public void Cancel()
 		{
 			this._panel.SetActive(false);
+			// Same order as Confirm. Outside a pause only the callback runs, since no cursor state
+			// was saved.
+			this.EndPause();
 			this._onCancel?.Invoke();
-			this.IsWaiting = false;
-			this.Enable(true);
 		}
 
 		/// <summary>
-		/// Passing false saves the cursor's visibility and lock mode, then shows and unlocks it and
-		/// turns off Escape handling; passing true restores the saved values and turns it back on,
-		/// so a false call must come before a true one.
+		/// Opens a pause: saves the cursor's visibility and lock mode, then shows and unlocks it,
+		/// turns off Escape handling and sets IsWaiting.
 		/// </summary>
-		private void Enable(bool value)
+		private void BeginPause()
 		{
-			if (!value)
+			this._wasCursorVisible = Cursor.visible;
+			this._prevCursorLockState = Cursor.lockState;
+			if (!Cursor.visible)
 			{
-				this._wasCursorVisible = Cursor.visible;
-				this._prevCursorLockState = Cursor.lockState;
-				if (!Cursor.visible)
-				{
-					Cursor.visible = true;
-				}
-				if (Cursor.lockState != CursorLockMode.None)
-				{
-					Cursor.lockState = CursorLockMode.None;
-				}
-				this.IsActive = false;
-				return;
+				Cursor.visible = true;
 			}
+			if (Cursor.lockState != CursorLockMode.None)
+			{
+				Cursor.lockState = CursorLockMode.None;
+			}
+			this.IsActive = false;
+			this.IsWaiting = true;
+		}
+
+		/// <summary>
+		/// Closes the open pause: resets IsWaiting, restores the saved cursor values and turns
+		/// Escape handling back on. Returns false and changes nothing when no pause is open.
+		/// Callbacks are left to the caller, which runs them afterwards.
+		/// </summary>
+		private bool EndPause()
+		{
+			if (!this.IsWaiting)
+			{
+				return false;
+			}
+			this.IsWaiting = false;
 			if (this._wasCursorVisible != Cursor.visible)
 			{
 				Cursor.visible = this._wasCursorVisible;
@@ -124,6 +145,7 @@
 				Cursor.lockState = this._prevCursorLockState;
 			}
 			this.IsActive = true;
+			return true;
 		}
 
 		private IEnumerator ListenForPause()
@@ -134,9 +156,10 @@
 				if (this.IsActive && Input.GetKeyDown(KeyCode.Escape))
 				{
 					this._panel.SetActive(true);
-					this.Enable(false);
+					// Opened in full before the callback, so that a callback ending the pause
+					// is not undone here.
+					this.BeginPause();
 					this._onPause?.Invoke();
-					this.IsWaiting = true;
 					// Waits one frame at a time until a button, Clear or Init resets IsWaiting.
 					while (this.IsWaiting)
 					{
